The action that keeps a unit heading for its target flag treats a destination as sent even when nothing went out. If the unit has no nav agent, or is already inside the flag's radius, it then stays put until the flag moves, and a missing agent is never mentioned anywhere. A flag exactly at the origin never gets a destination at all. A destination that did not go out should be tried again on later running ticks, a flag at the origin should work like any other, and a missing nav agent should produce one readable warning per outage, not one per tick.

The running branch compares the flag's position with lastTargetPos, and when they differ it stores the new position first and calls SetTarget afterwards. SetTarget returns void and has two ways of doing nothing: it leaves early when navAgent is null, and it skips the move when the distance is not greater than the flag's radius. Neither outcome reaches the caller. By the time SetTarget gives up, the position is already in lastTargetPos, so the next tick sees no difference and does not call it again. A send that failed looks exactly like a send that worked.

The null case is the plainest error-handling gap. Suppose the flag stands at (10, 0, 0) and the agent is null on the first running tick. Today lastTargetPos becomes (10, 0, 0), SetTarget returns, and an agent that turns up a tick later is given nothing while the flag stands still. Nothing is written to the log either, so whoever looks into the idle unit has no clue. With the new lines SetTarget returns false, the position is not recorded, a warning goes out, and the next running tick calls SetTarget again. Once the agent is there, and the unit is outside the radius, the destination is sent.

The radius case loses a move in a quieter way. Take a radius of 3 and a unit 2.5 away from a flag that has not moved since the action was enabled. Not moving is right at that moment, but the position is recorded all the same. If something then pushes the unit out to a distance of 6, the comparison still finds equal positions and no destination follows. Under the new lines the first tick reports that nothing was sent, the check is repeated, and at distance 6 the destination goes out. It is then recorded, so it is not repeated on every tick after that.

The third gap comes from using Vector3.zero to mean that nothing has been sent yet. The comment in OnEnable admits it: a flag exactly at the origin gets no destination on the first tick. With the flag at (0, 0, 0) the present comparison is false from the start, so SetTarget is not reached until the flag moves. I want a separate boolean for whether a destination is out, because any position chosen as a marker has the same hole somewhere else. The condition then becomes true when nothing is out or when the position has changed.

SetTarget is private, so letting it return a bool disturbs nobody outside. I assign its result straight to the flag instead of only ever raising it. That matters when an earlier destination exists: if one was sent for one spot, the flag moves, and the agent has gone by then, the old record should no longer count. Should the flag return to the first spot and a fresh agent appear, comparing positions alone would wrongly conclude that the agent already knows where to go.

Another option is to end the action as soon as the agent is missing. I decide against it. At present a unit without an agent stays in this action, and ending it would hand control back to the brain at a point where it does not get it now. I cannot say from this code that the brain copes well with that; it might well start the same action again at once and loop. Retrying while staying in the running state mends the lost move and leaves the completion rules as they are.

Since retries now happen on each running tick, a warning written straight into the null branch would fill the log. A second boolean remembers that the outage has been reported. It is cleared when SetTarget finds an agent and when the action is enabled, so a later outage gets its own warning. The message names the action, the flag's position and the unit's position, which should be enough to find the unit in the scene. I write UnityEngine.Debug in full in case the utility namespace has a Debug of its own.

There is a limit to this. The agent is only looked at when a destination has to go out. If it vanishes after a successful send and the flag never moves, this action does not notice. Checking the agent on every tick would widen the job to supervising the unit, and I leave that alone.

The cost is small. A unit waiting inside the radius now works out one distance per running tick, where it used to do so once per flag position. The action factory creates this class through its parameterless constructor, and that does not change. The header comment and the one in OnEnable both describe the old bookkeeping, so they need rewording.

Tests should pin down four things: a null agent followed by a present one yields exactly one warning and then one destination; a unit that starts inside the radius and is moved outside gets a destination; a flag at the origin gets one on the first running tick when the unit is outside its radius; and a stationary flag whose destination has been sent does not cause a second send.

@@ -2,8 +2,10 @@
  * Keeps a unit heading toward its current target flag until that flag dies or the brain offers a
  * different living flag. Ready finishes at once when there is no live flag; otherwise it sets the
  * update frequency to 50 and runs. Each running tick first asks RequireTargetTeam whether to
- * switch, and otherwise re-issues the nav destination only when the flag's position differs from
- * the last one sent.
+ * switch, and otherwise issues the nav destination until one has gone out for the flag's current
+ * position. A tick that sends nothing, because the actor is already inside the flag's radius or
+ * has no nav agent, does not count as sent, so the next tick tries again. A missing nav agent is
+ * reported once per outage.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,14 @@
 {
 	public class ActionCheckTargetIsOk : ActionBase
 	{
+		// Only meaningful while hasSentTarget is true.
 		private Vector3 lastTargetPos = Vector3.zero;
+
+		// True once the nav agent has been given lastTargetPos as its destination.
+		private bool hasSentTarget = false;
+
+		// True while a missing nav agent has already been reported.
+		private bool navAgentMissing = false;
 
 		public ActionCheckTargetIsOk()
 		{
@@ -24,9 +33,11 @@
 			if (flag)
 			{
 				state = EActionState.eReady;
-				// Reset on enable so the first running tick issues a destination, unless the flag
-				// sits exactly at the origin.
+				// Reset on enable so the first running tick tries to issue a destination, wherever
+				// the flag sits.
 				lastTargetPos = Vector3.zero;
+				hasSentTarget = false;
+				navAgentMissing = false;
 			}
 			else
 			{
@@ -56,9 +67,13 @@
 					SetUpdateFreq(1);
 				} else {
 					Vector3 targetTeamPos = targetFlag.GetPosition();
-					if (lastTargetPos != targetTeamPos) {
-						lastTargetPos = targetTeamPos;
-						this.SetTarget(targetFlag.GetPosition());
+					if (!hasSentTarget || lastTargetPos != targetTeamPos) {
+						// Remember the position only when it really went out; otherwise the next
+						// tick has to try again.
+						hasSentTarget = this.SetTarget(targetTeamPos);
+						if (hasSentTarget) {
+							lastTargetPos = targetTeamPos;
+						}
 					}
 				}
 				break;
@@ -93,11 +108,31 @@
 			return isNeednewTargetTeam;
 		}
 
-		private void SetTarget(Vector3 targetPos)
+		/// <summary>
+		/// Warns when a destination has to go out and there is no nav agent to take it. Stays quiet
+		/// on the retries that follow, until an agent is found again or the action is re-enabled.
+		/// </summary>
+		private void ReportMissingNavAgent(Vector3 targetPos)
+		{
+			if (navAgentMissing) {
+				return;
+			}
+			navAgentMissing = true;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"ActionCheckTargetIsOk: no nav agent, cannot head for flag at {0} from {1}; will keep retrying",
+				targetPos, roleCommonObj.thisActor.GetPosition()));
+		}
+
+		/// <summary>
+		/// Returns true only when the destination was handed to the nav agent.
+		/// </summary>
+		private bool SetTarget(Vector3 targetPos)
 		{
 			if (null == roleCommonObj.navAgent) {
-				return;
+				ReportMissingNavAgent(targetPos);
+				return false;
 			}
+			navAgentMissing = false;
 			Vector3 monsterPos = roleCommonObj.thisActor.GetPosition();
 			float distance = Vector3.Distance(targetPos, monsterPos);
 			// No move is issued while the actor is already inside the flag's radius: radius 3 at
@@ -106,7 +141,9 @@
 			{
 				roleCommonObj.SetNavDestination(targetPos);
                 roleCommonObj.navAgent.stoppingDistance = 0.0f;
+				return true;
 			}
+			return false;
 		}
 	}
 }
